Every Lua component that wakes up builds a private metatable whose only content is a fallback to the shared globals, then throws its handle away. The content is identical for every component in one Lua environment, so spawning many scripted objects creates needless Lua tables, C# handles and interop calls. Make waking a component cheaper by removing that repeated work. Each script must keep its own table, still read globals it does not define, and keep working if the Lua environment is replaced. Only scripts that modify their table's metatable in place may notice a difference.

In Awake each component creates its own script table and then a second table, meta, whose single entry is __index pointing at luaEnv.Global. It attaches meta to scriptEnv and disposes the C# handle. The script table has to be separate, because that is where a script's assignments land. The metatable does not: nothing in it depends on the component, the script or the inspector values, only on the environment it was created in.

The cost falls on spawning, which is where a scripted object is most likely to cause a visible hitch. Each wake-up pays for a NewTable call, a Set that crosses into Lua, a LuaTable object on the C# side and a Dispose that crosses back. The Lua table also stays alive as long as the script table it serves, so the collector has one extra table to walk for every living component.

I want one metatable per environment, built by the first component that needs it and attached by all later ones. Isolation does not suffer, because the metatable only defines __index. With no __newindex, an assignment to a missing name goes into the script's own table exactly as now, so self and an injected name such as target, which tests set on these components, never reach the shared table. Reads that miss still go to the same Global table.

Take three components waking in one environment. Under the present lines they create three script tables and three metatables, six in all, with three writes of __index and three handles released. Under the new lines the first component creates its script table and the metatable, and the other two create only their script tables: four tables, one write of __index, and one handle that is kept. With a hundred components the figures are two hundred tables against a hundred and one.

The case that needs care is a replaced environment. A LuaTable belongs to the LuaEnv that made it, and attaching one from an old environment to a table in a new one would be wrong. So I remember which environment the metatable came from and compare it with luaEnv on every request. If two components wake in environment A and a third in environment B, the first two share A's table, the third sees the mismatch and builds a new one for B. Testing only for null would hand A's table to B. The same comparison covers static fields that survive from an earlier session in the editor.

When that switch happens I do not dispose the old handle. Its environment may already be closed by then, and an explicit release would call into it. Dropping the reference leaves cleanup to the library's ordinary finalizer path. In the other direction, the handle must not be disposed after each attach as it is today, since the next component needs it. I also store the two static fields only after __index is set, so a failure while building leaves no half-made table behind for later components.

One behaviour does differ. A script that fetches the metatable of its own table and changes it in place now changes it for every script in that environment, where before it affected only itself. I think such scripts are improbable, and replacing the metatable outright still affects one table only, so I accept this and state it in a comment on the field. Locking the metatable against access would itself change what scripts see, so I leave that out. Sharing the script table or the compiled chunk would save more, but would mix the scripts' variables, which is the very thing the separate table prevents.

Tests should pin down that two components in one environment keep different values for the same global name, that both read a value placed in the globals, and that both report the same metatable. A further one should wake a component, switch to a new environment, wake another, and check that the second reads the new environment's globals. Destroying one component and then waking another is also worth covering, because the shared handle has to outlive whichever component built it.

@@ -4,6 +4,8 @@
  * inspector, and caches the script's awake, start, update, ondestroy and ondisable functions.
  * Unity's lifecycle calls then forward to whichever of those the script defines. Update also
  * drives the shared environment's Tick at most once per interval across all instances.
+ * The metatable behind the fallback to the globals is built once per Lua environment and attached
+ * to every script's table, so waking a component creates only the table it owns.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
     internal static float lastGCTime = 0;
     internal const float GCInterval = 1;
     internal static XLua.LuaEnv luaEnv = null;
+    /// <summary>
+    /// Metatable that sends missed lookups to the globals, shared by the tables of all scripts in
+    /// one environment. A script that changes it in place changes it for all of them.
+    /// </summary>
+    private static XLua.LuaTable globalsMeta = null;
+    /// <summary>
+    /// The environment globalsMeta was created in; a table is only valid in its own environment.
+    /// </summary>
+    private static XLua.LuaEnv globalsMetaEnv = null;
     private System.Action luaStart;
     private System.Action luaUpdate;
     private System.Action luaOnDestroy;
@@ -56,13 +67,10 @@
         scriptEnv = luaEnv.NewTable(); 
 
         // 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
-        XLua.LuaTable meta = luaEnv.NewTable();
         // Lookups that miss the script's table fall through to the globals, while assignments stay
         // in the table, so two scripts can define the same global names without clashing.
-        meta.Set("__index", luaEnv.Global);
-        scriptEnv.SetMetaTable(meta);
-        // Only the C# handle is released here; the table stays in place as scriptEnv's metatable.
-        meta.Dispose();
+        // The metatable is shared, so its handle must not be disposed here.
+        scriptEnv.SetMetaTable(GetGlobalsMeta());
         //在环境中赋值
         scriptEnv.Set("self", this);
 
@@ -86,6 +94,22 @@
         if (luaAwake != null) {
             luaAwake();
         }
+    }
+
+    /// <summary>
+    /// Returns the metatable for script tables in the current environment, building it only when
+    /// there is none yet or the environment has been replaced.
+    /// </summary>
+    private static XLua.LuaTable GetGlobalsMeta() {
+        if (globalsMeta == null || globalsMetaEnv != luaEnv) {
+            XLua.LuaTable meta = luaEnv.NewTable();
+            meta.Set("__index", luaEnv.Global);
+            // A handle from an earlier environment is dropped, not disposed, because that
+            // environment may already be closed.
+            globalsMeta = meta;
+            globalsMetaEnv = luaEnv;
+        }
+        return globalsMeta;
     }
 
     void Start() {
